On the capital gain screen, several rules are applied before the stored ar1000D values reach the inputs, so the load overwrites their results or they test boxes that are still cleared. A filer who is neither joint nor sep_combined can see stored spouse amounts in locked boxes. The AR radio choice that is forced for a negative or over-threshold total gives way to the stored one. Primary boxes are not unlocked by a stored federal amount.

After a load, these rules, including the short-term resets when a federal box reads 0, should hold against the stored values.

LoadStoredValues mixes two kinds of work in one long sequence. Some steps decide what the screen should look like, and others copy stored ar1000D values into the inputs. The deciding steps come first and the copying comes later, so any decision that writes a Text or a radio selection can be undone, and any decision that reads a loaded box sees it too early.

The spouse amounts show this most plainly. In the else branch for a status other than joint or sep_combined, seven spouse boxes are set to "0.00". The comment in that branch already admits that, when ar1000D has a row, the load further down replaces the "0.00" set there. The reset therefore lasts only when there is no row, which is the case where there is nothing stored to reset.

The AR radio has the same problem. With state_filing_ind equal to "1", a total over 10000000 or below 0 disables rdoarnetcapgainjantranAR and sets its CheckedIndex to 1. The comment beside the first assignment says that a stored choice is replaced by that fixed option. In fact the order is reversed: the ar1000D query that reads ar_net_cap_gain_jan_tran_ar runs afterwards, and the radios are written from its row. The user is left with a locked radio that shows whatever was stored.

The third group fails on reading rather than on writing. The tests on txtFedLngCapitalGain, txtFedShtCapLoss and txtFedShtCapGain enable the matching primary box when the federal amount is not zero. They run before the query that fetches fed_lng_trm, fed_shrt_trm_loss and fed_shrt_trm_gain, so they look at what ClearInputScreen leaves, which is probably blank or zero. The short-term resets that compare a federal box with "0" also run too early, and their writes to the primary and spouse boxes can be overwritten as well.

The smallest sound cure is to run all of these rules once, after the stored values are in place. I put them directly before the changeApprIfOverride calls. At that point the ar1000D values and the worksheet B amounts have been handled, and the rules touch none of the worksheet amount boxes. The helper calls then receive the boxes in their final state, so I also correct the comment that says each box arrives with its loaded value.

I could move the ar1000D load to the top of the method instead. That would also fix the order, but it means relocating a long run of assignments just to get ahead of a handful of rules. It would also leave the rules scattered between queries, where the next person could easily slip a new load step after them. Gathering the rules in one place with a comment that states the dependency makes the order harder to break.

Two of the resets depend on whether a row exists in another table, so I have to carry that fact forward. The primary reset runs when scheduleD returns a row, and the combined primary and spouse reset runs when ind_joint_income returns a row for joint or sep_combined. Both queries use the same DataTable variable, which later queries reassign, so its row count is no use by the time the rules run. Two local booleans, hasScheduleD and hasJointIncome, record the answers where the queries already happen. No additional query is needed.

Folding the two resets together keeps their conditions intact. If a federal short-term box reads "0", the primary box goes to "0.00" when either flag is true, and the spouse box goes to "0.00" only when hasJointIncome is true. That is the union of what the two separate blocks ask for today. I keep the exact match on "0", because turning it into a numeric test would also catch "" and "0.00" and so widen the rule. Whether BraneNo.InputFieldFmtAmount ever produces exactly "0" for a stored zero still has to be checked; if it does not, this reset stays quiet for stored zeros.

Take a filer whose mstrArFilingStatus is "single", with 300 stored in ar_depreciation_adj_sp. Under the present order txtArDepreciationAdjSp becomes "0.00", and then the load writes the stored 300 back into it while the box is disabled, so the user sees an amount that cannot be corrected there. Under the new order the 300 is loaded first and the status rule then sets the box to "0.00". A joint filer with the same stored 300 keeps it, because the rule skips joint and sep_combined.

Now take an AR total of 15000000 with the first radio item stored. Today index 1 is selected and then the stored choice takes its place, so the locked radio shows the first item. Afterwards the stored choice goes in first and CheckedIndex is set to 1 after it. A total of -300 behaves the same way. A total of 5000000, 0 or exactly 10000000 does not meet the condition, so the stored choice stands and the radio remains editable.

For the enabling tests, consider a stored federal short-term loss of 1250 with a net_short_term_cap of 0 in scheduleD. The scheduleD sign enables neither box, and today's test on txtFedShtCapLoss reads the cleared box, so nothing unlocks txtPriShtCapLoss at that step. With the rule after the load, the test reads 1250 and enables it. These tests still only ever enable a box, so one already unlocked by a scheduleD sign is not locked again. BraneNo.FormatAmount will now receive formatted text from loaded boxes, and it probably accepts that, but this deserves a quick check.

When ar1000D has no row, the outcome should not shift. The gain totals stay at 0, so the radio is not forced. The resets and enabling tests see the same cleared boxes as they do now, only later. The disabling of the spouse boxes by filing status stays where it is, since Enabled does not depend on the loaded text. The comment above the row check needs new wording, because ClearInputScreen is now the only source of the values those boxes hold at that point.

LoadStoredValues keeps its signature, and the constructor and the delete handler that call it need no change. What they do notice is a different picture on the screen for returns with a stored row. If the save path reads the boxes and the radio directly, which is probable, the next save would also store the "0.00" spouse amounts and the forced radio choice. That matches what the rules set out to do, but it is worth knowing before release.

A test should pin down the order through its results. It should load a row with spouse amounts under a non-joint status and under joint, and expect "0.00" in the first case and the stored amounts in the second. It should load AR totals of -300, 10000000 and 15000000 with the first radio item stored, and expect the second item for the outer two totals only. A non-zero federal amount should unlock its primary box. A case with no ar1000D row should guard the behaviour that is meant to stay.

@@ -114,9 +114,8 @@
                     if (LonggTrmGainARTotal >= 0 && LonggTrmGainARTotal > 10000000)
                     {
                         rdoarnetcapgainjantranAR.Enabled = false;
-                        // Selects the second radio item whenever the radio is disabled for a total
-                        // over the threshold, so a stored choice is replaced by that fixed option.
-                        rdoarnetcapgainjantranAR.CheckedIndex = 1;
+                        // The second radio item is selected further down, after the stored choice
+                        // has been loaded.
                         // Each box is enabled only when its own amount is over the threshold. For
                         // example, a total of 15000000 split as 9000000 and 6000000 disables the
                         // radio and also leaves both boxes disabled.
@@ -138,14 +137,16 @@
                         txtar1000dwrkb7camtARSp.Enabled = false;
                     }
                     else{
-                        // A negative total locks every AR control and still forces the second
-                        // radio item.
+                        // A negative total locks every AR control; the second radio item is
+                        // selected further down, after the stored choice has been loaded.
                         rdoarnetcapgainjantranAR.Enabled = false;
-                        rdoarnetcapgainjantranAR.CheckedIndex = 1;
                         txtar1000dwrkb7camtAR.Enabled = false;
                         txtar1000dwrkb7camtARSp.Enabled = false;
                     }
                 }
+                // These record which source rows exist, because the resets that depend on them
+                // have to wait until the ar1000D amounts are in their boxes.
+                bool hasScheduleD = false, hasJointIncome = false;
                 // The same DataTable variable is reused for each query below; each assignment
                 // replaces the previous result.
                 string ssel2 = "select net_short_term_cap,net_long_term_cap from scheduleD";
@@ -162,16 +163,7 @@
                     {
                         txtPriShtCapGain.Enabled = true;
                     }
-                    // This is an exact text match, so a box holding "0.00" or "" does not trigger
-                    // the reset to "0.00".
-                    if (txtFedShtCapLoss.Text == "0")
-                    {
-                        txtPriShtCapLoss.Text = "0.00";
-                    }
-                    if (txtFedShtCapGain.Text == "0")
-                    {
-                        txtPriShtCapGain.Text = "0.00";
-                    }
+                    hasScheduleD = true;
                 }
                 else
                 {
@@ -183,7 +175,7 @@
                 }
 
                 // Only joint and sep_combined keep the spouse columns; every other status disables
-                // some spouse boxes and sets spouse amounts to "0.00".
+                // some spouse boxes here and has its spouse amounts set to "0.00" after the load.
                 if (mstrArFilingStatus == "joint" || mstrArFilingStatus=="sep_combined")
                 {
                     ssel2 = "select pri_net_short_term_cap,sp_net_short_term_cap";
@@ -191,49 +183,15 @@
                     dtchkAr1000d = XMLFormConnect.XMLQuery(ssel2);
                     if (dtchkAr1000d.Rows.Count > 0)
                     {
-                            // These resets run only when ind_joint_income returns a row, and they
-                            // zero the primary and spouse boxes together.
-                            if (txtFedShtCapLoss.Text == "0")
-                            {
-                                txtPriShtCapLoss.Text = "0.00";
-                                txtSpShtCapLoss.Text = "0.00";
-                            }
-                            if (txtFedShtCapGain.Text == "0")
-                            {
-                                txtPriShtCapGain.Text = "0.00";
-                                txtSpShtCapGain.Text = "0.00";
-                            }
+                        hasJointIncome = true;
                     }
                 }
                 else
                 {
-                    // When ar1000D has a row, the load further down writes the stored spouse
-                    // amounts into these same boxes again, replacing the "0.00" set here.
                     txtArDepreciationAdjSp.Enabled = false;
                    
                     txtArDeprAdjShtLossSp.Enabled = false;
                     txtArDeprAdjShtGainSp.Enabled = false;
-                    txtSpShtCapGain.Text = "0.00";
-                    txtSpShtCapLoss.Text = "0.00";
-                    txtSpLngCapitalGain.Text = "0.00";
-                    txtArDepreciationAdjSp.Text = "0.00";
-                    txtArDeprAdjShtLossSp.Text = "0.00";
-                    txtArDeprAdjShtGainSp.Text = "0.00";
-                    txtarnetcapgainlossjansp.Text = "0.00";
-                }
-                // These tests only ever enable a box; a zero federal amount leaves the box in
-                // whatever state the earlier steps set, including the enabling done from the
-                // scheduleD signs.
-                if(BraneNo.FormatAmount(txtFedLngCapitalGain.Text)!=0){
-                    txtPriLngCapitalGain.Enabled = true;
-                }
-                if (BraneNo.FormatAmount(txtFedShtCapLoss.Text) != 0)
-                {
-                    txtPriShtCapLoss.Enabled = true;
-                }
-                if (BraneNo.FormatAmount(txtFedShtCapGain.Text) != 0)
-                {
-                    txtPriShtCapGain.Enabled = true;
                 }
                 // Together with the else branch above, this covers the remaining spouse boxes, so
                 // for a status other than joint or sep_combined no spouse amount box stays
@@ -269,8 +227,8 @@
                 // the six radio columns are assigned as raw trimmed strings.
                 string ssel1 = "select fed_shrt_cap_gain_ar_sp,fed_shrt_cap_loss_ar_sp,fed_lng_cap_gn_ar_sp,ar_depr_adj_sht_gain_ar,ar_depr_adj_sht_gain_ar_sp,fed_short_trm_cap_gain_ar,ar_net_cap_gain_loss_jan_ar,ar_net_cap_gain_jan_gain_ar,ar_net_cap_gain_jan_tran_ar,ar_depr_adj_sht_loss_ar,ar_depr_adj_sht_loss_ar_sp,fed_net_shrt_trm_cap_loss_ar,ar_depreciation_adj_ar_sp,ar_depreciation_adj_ar,fed_lng_trm_cap_gn_ar,ar_net_cap_gain_jan_tran,ar_net_cap_gain_jan_tran_sp,ar_net_cap_gain_jan_gain,ar_net_cap_gain_jan_gain_sp,fed_lng_trm,fed_shrt_trm_loss,fed_shrt_trm_gain,fed_net_shrt_trm_cap_loss_sp,fed_net_shrt_trm_cap_loss,fed_short_trm_cap_gain_sp,fed_short_trm_cap_gain,fed_lng_trm_cap_gn,fed_lng_trm_cap_gn_sp,ar_depreciation_adj,ar_depreciation_adj_sp,ar_depr_adj_sht_loss,ar_depr_adj_sht_gain,ar_depr_adj_sht_loss_sp,ar_depr_adj_sht_gain_sp,ar_net_cap_gain_loss_jan,ar_net_cap_gain_loss_jan_sp,ar_net_cap_gain_loss_feb_dec,ar_net_cap_gain_loss_feb_dec_sp from ar1000D";
                 dtchkAr1000d = XMLFormConnect.XMLQuery(ssel1);
-                // With no ar1000D row none of these boxes or radios are written, so they keep the
-                // values set earlier in this method or by ClearInputScreen.
+                // With no ar1000D row none of these boxes or radios are written, so they keep what
+                // ClearInputScreen left until the rules below the worksheet B amounts run.
                 if (dtchkAr1000d.Rows.Count > 0)
                 {
                     txtArDepreciationAdj.Text = BraneNo.InputFieldFmtAmount(dtchkAr1000d.Rows[0]["ar_depreciation_adj"].ToString().Trim()).ToString();
@@ -345,8 +303,60 @@
                     txtar1000dwrkb7camtARSp.Text = BraneNo.InputFieldFmtAmount(dtchkAr1000d.Rows[0]["ar1000d_wrkb_7c_elrevan"].ToString().Trim()).ToString();
                 }
 
+                // The rules from here to the override calls read or replace stored values, so they
+                // must stay below the ar1000D load; placed above it, their results would be lost.
+                // The federal boxes are matched on the exact text "0", so a box holding "0.00" or
+                // "" does not trigger the reset to "0.00".
+                if (txtFedShtCapLoss.Text == "0")
+                {
+                    if (hasScheduleD || hasJointIncome)
+                        txtPriShtCapLoss.Text = "0.00";
+                    if (hasJointIncome)
+                        txtSpShtCapLoss.Text = "0.00";
+                }
+                if (txtFedShtCapGain.Text == "0")
+                {
+                    if (hasScheduleD || hasJointIncome)
+                        txtPriShtCapGain.Text = "0.00";
+                    if (hasJointIncome)
+                        txtSpShtCapGain.Text = "0.00";
+                }
+                // Spouse amounts stored under an earlier joint or sep_combined status must not
+                // show for any other status.
+                if (mstrArFilingStatus != "joint" && mstrArFilingStatus != "sep_combined")
+                {
+                    txtSpShtCapGain.Text = "0.00";
+                    txtSpShtCapLoss.Text = "0.00";
+                    txtSpLngCapitalGain.Text = "0.00";
+                    txtArDepreciationAdjSp.Text = "0.00";
+                    txtArDeprAdjShtLossSp.Text = "0.00";
+                    txtArDeprAdjShtGainSp.Text = "0.00";
+                    txtarnetcapgainlossjansp.Text = "0.00";
+                }
+                // These tests only ever enable a box; a zero federal amount leaves the box in
+                // whatever state the earlier steps set, including the enabling done from the
+                // scheduleD signs.
+                if (BraneNo.FormatAmount(txtFedLngCapitalGain.Text) != 0)
+                {
+                    txtPriLngCapitalGain.Enabled = true;
+                }
+                if (BraneNo.FormatAmount(txtFedShtCapLoss.Text) != 0)
+                {
+                    txtPriShtCapLoss.Enabled = true;
+                }
+                if (BraneNo.FormatAmount(txtFedShtCapGain.Text) != 0)
+                {
+                    txtPriShtCapGain.Enabled = true;
+                }
+                // An AR total outside 0 to 10000000 locks the AR radio, so the second item
+                // replaces whatever choice was stored.
+                if (state_filing_ind == "1" && (LonggTrmGainARTotal < 0 || LonggTrmGainARTotal > 10000000))
+                {
+                    rdoarnetcapgainjantranAR.CheckedIndex = 1;
+                }
+
                 // These calls run after every box has been filled, so each one receives the box
-                // with its loaded value; each passes the form, the table, the column that filled
+                // with its final value; each passes the form, the table, the column that filled
                 // the box and the code "1001".
                 BraneNo.changeApprIfOverride("ar", "ar1000D", "fed_lng_trm", "1001", txtFedLngCapitalGain);
                 BraneNo.changeApprIfOverride("ar", "ar1000D", "fed_shrt_trm_loss", "1001", txtFedShtCapLoss);
